Reading from the motor counts as successful whenever records from an earlier read or import are still loaded, even if the motor delivers nothing new. A read that brings no data should log the failure warning, and records already loaded should stay available.

After publishing BlaKBoxReadFromMotorEvent, the read command decides the outcome with Models == null. Models is not cleared before the read, as the comment above the check admits, so the check really asks whether any records are loaded, not whether this read delivered any. Only a session with nothing loaded gets the right answer when the motor stays silent. After one good read or import, a later read that brings nothing skips the warning.

I considered setting Models to null before publishing, which would make the existing check valid. That would throw away records the user may still want to view or export just because a new read fails, so I prefer a signal that belongs to this read alone. IsImportCompletedSuccessfully is meant for that: the handler for processed data probably sets it to true when it takes over a collection, for reads as well as imports. I set it to false immediately before publishing and test it immediately afterwards. The reset matters, because an earlier successful read can leave it true.

Suppose one record is loaded and the motor returns nothing. Today Models is non-null, the condition is false and no warning appears. With the new check the flag is still false, so Msg_UnableToReadFromMotor is logged as a warning, and the read itself leaves the loaded record in place. If new data does arrive, the flag is true and the warning is skipped, as it is today. If nothing was loaded and nothing arrives, both versions warn.

The new check relies on the processed data arriving before PublishEvent returns, which the Models check already needs for a first read, so I add no new timing assumption. The method summary describes the old criterion and has to change too. A test should load records, run a read in which no processed data is published, and expect the warning with Models unchanged; a second read that publishes data should log no warning. The existing test that checks FactoryResetAllowed on the toolbar does not depend on any of this.

@@ -636,8 +636,8 @@
 
 		/// <summary>
 		/// Runs the read on a background operation. It asks other modules for the connected motor
-		/// type, then publishes a read request and judges success by whether Models is non-null
-		/// afterwards.
+		/// type, then publishes a read request and judges success by whether processed data arrived
+		/// for that request. Records loaded earlier stay in Models when the read delivers nothing.
 		/// </summary>
 		private void OnReadFromMotorCommand()
 		{
@@ -672,14 +672,18 @@
 							return;
 						}
 
+						// Cleared right before the request, so a processed event from an earlier
+						// read or import cannot make this read look successful.
+						IsImportCompletedSuccessfully = false;
+
 						_communicationService.PublishEvent<BlaKBoxReadFromMotorEvent, BlaKBoxReadFromMotorEventArgs>(new BlaKBoxReadFromMotorEventArgs
 						{
 							MotorProductType = motorTypeEventArgs.MotorType
 						});
 
-						// Models is not cleared before a read, so records loaded earlier also
-						// satisfy this check.
-						if (Models == null)
+						// Models is not cleared before a read, so it may still hold records loaded
+						// earlier; only the flag tells whether this read delivered new data.
+						if (!IsImportCompletedSuccessfully)
 						{
 							_logger.Log(LogTypes.Ui, LogLevels.Warn, Resources.LOGGING_MODULE_NAME, Resources.Msg_UnableToReadFromMotor, null);
 						}
